Several combo boxes on this purchase report build their labels by joining a code and a description. For payment methods, registers and orders, a row without a description gets a null label, so the user cannot tell which entry it is. The customer category list shows a dangling "A1 - " instead. The payment method, invoice description and order lists also come back in no defined order. Every code-and-description list should show the bare code when the description is missing, and all of these table-backed lists should be sorted by code or name. The values behind the entries must not change.

The combo boxes in A99 receive their choices as SQL text, with `v` as the value and `k` as the label. Four of these queries join a code and a description, and each is written by hand. The one in `sel_kontr_kat` wraps `p.opis` in `coalesce`, while those over `mg_spzap`, `ks_rejestry` and `sl_zlece` concatenate the description directly. In SQL, `||` with a null operand yields null, so one missing description wipes out the whole label, including the code that would have identified the row.

Take a payment method with `spzap` equal to 'P14' and a null `opis`. Today `spzap||' - '||opis` evaluates to null, so the row carries a valid `id` and no label at all. With `spzap||coalesce(' - '||opis,'')` the inner concatenation becomes null, `coalesce` turns it into an empty string, and the label is 'P14'. If `opis` is 'Przelew', both forms give 'P14 - Przelew', so complete rows read exactly as before.

The customer category query avoids the null, but its form is not the one I want to copy. For `kods` 'A1' without a description it produces 'A1 - ', with a separator that leads nowhere. Putting the separator inside the `coalesce` solves both cases with one expression: the separator appears only when there is something to separate. I therefore use the same expression for category labels, in both `k` and `o`, which changes 'A1 - ' to 'A1' there. That is a visible change, and the request asks for it.

Ordering is the second inconsistency. The category and register queries end in `order by`, but those over `mg_spzap`, `ks_opis` and `sl_zlece` do not, so the database may return their rows in any order. I sort payment methods by `spzap`, orders by `nr_zlece` and invoice descriptions by `nazwa`. The register query already passes an `order by` through the same WARS argument, so this adds no new kind of SQL for the combo boxes to accept. The sort follows the column's own type and collation, so if `nr_zlece` is text, '10' comes before '2'. I leave that alone, because parsing order numbers would need assumptions about their format.

I could patch each literal separately, but that repeats the pattern that let these queries drift apart. Instead I add two small private static helpers. `EtykietaZOpisem` returns the label expression, and `ZapytanieListy` builds a complete query with an optional condition and a sort on the code column. The three single-table queries go through `ZapytanieListy`. The category query joins two tables and also returns `o`, so it uses only the label helper and keeps its own select and join. Stretching the query builder to cover that one case would make it harder to read than the SQL it replaces.

Two lists stay outside the helpers. The `ks_opis` query uses `nazwa` for both value and label, so there is no description to handle and it only needs its `order by`. The 'F'/'K' query for corrections is a union of two constant rows with fixed labels, so it has neither problem and I do not touch it.

Some details have to survive the rewrite. The separator is a parameter because payment methods use ' - ' while registers and orders use '-', and I do not want to restyle complete labels. The register condition `rejestr<>'???'` is passed through as it stands, so the same rows are left out. The value columns remain `id`, `p.kods` and `nazwa`, and the identifiers and qualified columns given to WARS stay the same. The filter itself probably works on `v`, so existing selections should keep their meaning. The helper arguments are fixed column and table names written in this class, never user input.

There are limits to this. A null code still produces a null label, because no identifying text exists to show, and I do not want to invent one. An empty but non-null description still leaves a trailing separator, since `coalesce` reacts only to null; the request is about missing descriptions, so I keep to that. The category query keeps its left join, so which rows it returns does not change. One thing to check by hand is whether a combo box preselects its first row, because sorting could then change which entry opens by default.

A test should pin down the query text passed for each affected field. For payment methods I expect `select id as v,spzap||coalesce(' - '||opis,'') as k from mg_spzap order by spzap`, and for registers the condition must stand between the table name and the `order by`. Run against a small database, a row with a null description should show its code alone, a row with a description should keep its present label, and rows inserted out of order should come back sorted.

@@ -11,6 +11,28 @@
 {
 	public partial class RAPORTA10 : Algor.ReportBase
 	{
+		// Returns the SQL expression for a combo-box label made of a code and a description. The
+		// separator sits inside the coalesce, so a null description drops it as well and leaves the
+		// bare code: "A1 - Opis" with a description, "A1" without one.
+		private static string EtykietaZOpisem(string kod, string opis, string separator)
+		{
+			return kod + "||coalesce('" + separator + "'||" + opis + ",'')";
+		}
+
+		// Returns the SQL query for a combo box that reads one table: the value as v and the label
+		// from EtykietaZOpisem as k, sorted by the code column. An empty warunek means that all rows
+		// of the table are listed. The arguments go into the SQL text unchanged, so they must be
+		// fixed names and conditions from this class.
+		private static string ZapytanieListy(string tabela, string warunek, string wartosc, string kod, string opis, string separator)
+		{
+			string sql = "select " + wartosc + " as v," + EtykietaZOpisem(kod, opis, separator) + " as k from " + tabela;
+			if (warunek.Length > 0)
+			{
+				sql += " where " + warunek;
+			}
+			return sql + " order by " + kod;
+		}
+
 		public void A99()
 		{
 			checked
@@ -39,11 +61,15 @@
 				this.lessThen = "";
 				this.greaterThen = "";
 				// The query returns each dictionary entry's kods as the value v, and "kods - opis"
-				// as both k and o. Because opis is wrapped in coalesce, a missing description
-				// gives a label such as "A1 - " rather than a null label. The where clause limits
-				// rows to the dictionary whose own kods is KATPRIOR. The embedded line breaks and
-				// tabs are only whitespace inside the SQL text.
-				this.sel_kontr_kat = "select p.kods as v,p.kods||' - '||coalesce(p.opis,'') as k,p.kods||' - '||coalesce(p.opis,'')  as o from firma_slownik s\r\n            \t\t\t\tleft join firma_slownik_poz p on s.id=p.id_firma_slownik\r\n            \t\t\t\twhere s.kods='KATPRIOR' order by p.kods";
+				// as both k and o. A missing description gives the bare kods, such as "A1". The
+				// where clause limits rows to the dictionary whose own kods is KATPRIOR. The query
+				// joins two tables and returns o as well, so it shares only the label expression
+				// with the other lists.
+				string etykietaKat = EtykietaZOpisem("p.kods", "p.opis", " - ");
+				this.sel_kontr_kat = "select p.kods as v," + etykietaKat + " as k," + etykietaKat + " as o"
+					+ " from firma_slownik s"
+					+ " left join firma_slownik_poz p on s.id=p.id_firma_slownik"
+					+ " where s.kods='KATPRIOR' order by p.kods";
 				// The first argument picks the control kind. The invoice position number uses the
 				// defaults numLength 10 and dotLength 0, unlike the amount fields further down.
 				this.WARS("Currency", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "lp_fak", "poz.lp_fak", "naz", this.widocznosc, "Lp. faktury", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
@@ -63,18 +89,21 @@
 				this.WARS("MonthCalendar", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "ad_vat", "poz.d_vat", "bd_vat", this.widocznosc, "Data VAT-u", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 				this.WARS("MonthCalendar", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "ad_ksieg", "poz.d_ksieg", "bd_ksieg", this.widocznosc, "Data księgowania", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 				this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "nr_fak", "poz.nr_dowodu", "nr_fak", this.widocznosc, "Numer faktury", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-				this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select id as v,spzap||' - '||opis as k from mg_spzap", this.dropDownStyle, this.maskEdit, "a_id_mg_spzap", "poz.id_mg_spzap", "b_id_mg_spzap", this.widocznosc, "Sposób płatności", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+				// Payment methods are sorted by their code, spzap.
+				this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, ZapytanieListy("mg_spzap", "", "id", "spzap", "opis", " - "), this.dropDownStyle, this.maskEdit, "a_id_mg_spzap", "poz.id_mg_spzap", "b_id_mg_spzap", this.widocznosc, "Sposób płatności", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 				this.WARS("Currency", this.maxLength, 10, 2, this.choiceList, this.dropDownStyle, this.maskEdit, "k_netto", "poz.k_netto", "k_netto", this.widocznosc, "Kwota netto", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 				this.WARS("Currency", this.maxLength, 10, 2, this.choiceList, this.dropDownStyle, this.maskEdit, "k_vat", "poz.k_vat", "k_vat", this.widocznosc, "Kwota VAT", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 				this.WARS("Currency", this.maxLength, 10, 2, this.choiceList, this.dropDownStyle, this.maskEdit, "kwota", "poz.kwota", "kwota", this.widocznosc, "Kwota", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 				// The union builds two fixed rows, F/Faktura and K/Korekta, without reading any
 				// table.
 				this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select 'F' as v,'Faktura' as k union select 'K' as v, 'Korekta' as k", this.dropDownStyle, this.maskEdit, "akorekta", "poz.korekta", "bkorekta", this.widocznosc, "Faktura korekta/zwykła", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-				this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select nazwa as v,nazwa as k from ks_opis", this.dropDownStyle, this.maskEdit, "aopis", "poz.opis", "bopis", this.widocznosc, "Opis", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+				// Here nazwa is both value and label, so the query needs no label expression.
+				this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select nazwa as v,nazwa as k from ks_opis order by nazwa", this.dropDownStyle, this.maskEdit, "aopis", "poz.opis", "bopis", this.widocznosc, "Opis", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 				// Registers whose code is ??? are left out of the list, and the rest are sorted by
 				// register code.
-				this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select id as v,rejestr||'-'||nazwa as k from ks_rejestry  where rejestr<>'???' order by  rejestr", this.dropDownStyle, this.maskEdit, "aid_ks_rejestry", "poz.id_ks_rejestry", "bid_ks_rejestry", this.widocznosc, "Rejestr", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-				this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select id as v,nr_zlece||'-'||opis as k from sl_zlece", this.dropDownStyle, this.maskEdit, "aid_sl_zlece", "poz.id_sl_zlece", "bid_sl_zlec", this.widocznosc, "Zlecenie", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+				this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, ZapytanieListy("ks_rejestry", "rejestr<>'???'", "id", "rejestr", "nazwa", "-"), this.dropDownStyle, this.maskEdit, "aid_ks_rejestry", "poz.id_ks_rejestry", "bid_ks_rejestry", this.widocznosc, "Rejestr", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+				// Orders are sorted by their number, in the order the nr_zlece column type gives.
+				this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, ZapytanieListy("sl_zlece", "", "id", "nr_zlece", "opis", "-"), this.dropDownStyle, this.maskEdit, "aid_sl_zlece", "poz.id_sl_zlece", "bid_sl_zlec", this.widocznosc, "Zlecenie", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 				// These calls run after all nineteen WARS calls, so any fields they add follow the
 				// ones registered above.
 				this.ComboRokMc(true);
